The FX item code says the same thing several ways. Switching emission on or off is written out separately for preload, start and stop, and ground snapping gathers every hit only to search them by hand for the nearest. The fade-out poll, the stop guard and the ID matching carry more flags, nesting and repeated branches than they need. Please simplify this so each rule is stated once and the next change to emission or matching can't miss a copy. Effects must start, stop, fade, snap and match IDs exactly as they do today.

The clearest duplication here is the emission toggle. Init, Start and Stop each walk particleSystems, take the emission module into a local and set enabled on it. Init and Stop set it to false without asking, while Start first checks whether emission is off and only then sets it to true. These are three spellings of one operation, and anyone who needs to change how an item's emission is switched has to find all three and notice that one of them is slightly different.

I put that operation in one private method on FXItem, SetEmissionEnabled, which takes the wanted state. It has to work on a local, because emission returns a struct and C# won't allow assigning to a member of a returned struct value. The struct writes through to its particle system, so changing the local is enough, just as it is in the present loops.

The remaining question is which variant the shared method should follow. I keep Start's check and generalise it: the method writes only when the current value differs from the wanted one. For Start that is the present rule. For Init and Stop it means a system whose emission is already off is not written again, and since that write would store the value already there, the end state is the same. I prefer this to dropping the check, because Start then keeps precisely the writes it makes now.

Ground snapping is the second piece. Start casts with Physics.RaycastAll, gets an unordered array, and then runs its own search with an index that starts at -1 and a distance that starts at 10000000.0f. All it ever uses from the array is the point of the nearest hit. Physics.Raycast with an out RaycastHit answers that question directly: it reports the closest hit along the ray and returns false when there is none.

The origin, direction, length and layer mask stay as they are, and neither call passes a trigger setting, so both follow the same global default. Ties are harmless: two colliders hit at the same distance along the same ray share the same hit point, so it doesn't matter which one is reported. I considered moving the search unchanged into a method of its own, but that would only relocate logic the physics API already provides.

Take an item whose reset position is at height 0. The ray starts at 2.0 and runs 3.0 downwards, so it reaches -1.0. Suppose it meets one collider at distance 2.4 and another at 1.9. The present loop ends with the index of the 1.9 hit, whatever the array order, and places the item at height 0.1. The new call reports the 1.9 hit and places it at 0.1 as well. If the only ground is 3.5 below the origin, the array is empty today and useHit stays -1; under the new lines the cast returns false. Either way the item stays at its reset local position.

Stop wraps its whole body in a null test and then returns early inside it when the object is inactive. Both conditions mean there is nothing to stop, so I join them into one guard at the top. The order matters: gameObject has to be compared with null before activeSelf is read, and the short-circuiting || ensures that. The comment about inactive items never raising stopping still holds, so I keep it with the guard, rewrapped for the new indentation.

UpdateStop keeps a finishedStopping flag that starts true, is cleared by the first living particle system, and is then tested once. Returning from the loop as soon as something is alive says the same thing without the flag. An item with one dead and one living system leaves on the living one and keeps both its active object and its stopping flag, as now. When the list is empty, the loop body never runs and the item is deactivated on the first poll, so the comment above the loop stays true.

In EnableFXWithID the lowercase cache is asked up to three times for one answer: ContainsKey, then perhaps Add, then the indexer. TryGetValue makes that a single lookup plus an Add on a miss. I also store the result in its own local, lowerFXID, instead of overwriting inFXID, so that a parameter no longer changes meaning halfway through the method. Keys and cached values stay the same.

The loop below it has two branches that both call Stop: one for a matching item when inEnable is false, one for every item with a different ID. An item starts only when it matches and inEnable is true, and everything else is stopped. I write that as one condition that stops the item and continues, which leaves the start path unindented below it. The comment above the condition already describes exactly this rule, so it needs no change.

With items "sparkle" and "smoke" in the list, EnableFXWithID("Sparkle", true, false) caches "sparkle" today, starts the first item through the inner else and stops the second through the outer else. Under the new lines the first item fails both halves of the stop condition and falls through to Start, and the second is stopped for its different ID. With inEnable false, both are stopped in list order, before and after.

The start path also sends a non-empty ID to Debug.LogError just before Start. It looks like a leftover, but it is visible output, and removing it would be a change of behaviour rather than a simplification. I keep it in the same position, with the same lowercase text and the same test for an empty ID. Whether it should go is a separate decision.

No public member changes its name or signature. That matters because PhantomRunPlayer builds an FXItem by hand, fills in fxID, gameObject, particleSystems and snapToGroundCollision, and then calls Init. All of that still compiles, and its particle system still ends up with emission off after Init. The shared method is private, so nothing outside can come to depend on it.

Tests would need play mode, since they involve physics and live particle systems. The cases worth pinning down are snapping with two stacked colliders and with none in range, Stop on an inactive item leaving stopping false, and UpdateStop with an empty list deactivating the object at once. For matching, I would check that a mixed-case ID starts every item sharing its lowercase form and stops the others, and that passing false for inEnable stops them all. Emission should be checked after Init, Start and Stop on an item with several systems in mixed states, because that is where the shared method takes over from three separate loops.

@@ -39,11 +39,7 @@
 			// GCR.instance.
 			GCR.instance.StartCoroutine(InitializeParticle());
 
-			for (int i = 0; i < particleSystems.Count; i++)
-			{
-				var em = particleSystems[i].emission;
-				em.enabled = false;
-			}
+			SetEmissionEnabled(false);
 		}
 	}
 
@@ -70,37 +66,17 @@
       // Resetting the local position first keeps a position snapped on an earlier Start from
       // shifting this cast's origin.
       transform.localPosition = CoreSharedUtils.Zero;
-      RaycastHit[] raycastHitArray = Physics.RaycastAll(transform.position + Vector3.up * 2.0f, Vector3.down, 3.0f, collisionLayer);
-
-      int useHit = -1;
-      float nearestDistance = 10000000.0f;
-
-      // The nearest of the unordered hits wins. With no hit, the item stays at its reset local
-      // position.
-      for(int i = 0; i < raycastHitArray.Length; ++i)
-      {
-        RaycastHit raycastHit = raycastHitArray[i];
-        if(raycastHit.distance < nearestDistance)
-        {
-          useHit = i;
-          nearestDistance = raycastHit.distance;
-        }
-      }
-
-      if(useHit != -1)
-      {
-        transform.position = raycastHitArray[useHit].point;
-      }
-    }
-
-		for (int i = 0; i < particleSystems.Count; i++)
-    {
-      if(particleSystems[i].emission.enabled == false)
-      {
-        var em = particleSystems[i].emission;
-        em.enabled = true; 
-      }
-		}
+      Vector3 rayOrigin = transform.position + Vector3.up * 2.0f;
+
+      // Raycast reports the nearest hit. With no hit, the item stays at its reset local position.
+      RaycastHit raycastHit;
+      if(Physics.Raycast(rayOrigin, Vector3.down, out raycastHit, 3.0f, collisionLayer))
+      {
+        transform.position = raycastHit.point;
+      }
+    }
+
+    SetEmissionEnabled(true);
 
 		// The clone is made on the first Start only and kept for later starts.
 		if (_instances.Count > 0) { return; }
@@ -117,41 +93,28 @@
 
 	public void Stop()
 	{
-		if (gameObject != null)
-		{
-			// An item that is already inactive is left alone, so stopping it never raises stopping
-			// and MUpdate won't poll it.
-			if (!gameObject.activeSelf) { return; }
-
-      for (int i = 0; i < particleSystems.Count; i++)
-			{
-				var em = particleSystems[i].emission;
-        em.enabled = false; 
-      }
-
-      stopping = true;
-		}
+		// An item that is already inactive is left alone, so stopping it never raises stopping and
+		// MUpdate won't poll it.
+		if (gameObject == null || !gameObject.activeSelf) { return; }
+
+		SetEmissionEnabled(false);
+		stopping = true;
 	}
 
   public void UpdateStop()
   {
     // With no particle systems the item counts as finished at once and is deactivated on the first
     // poll.
-    bool finishedStopping = true;
     for (int i = 0; i < particleSystems.Count; i++)
     {
       if(particleSystems[i].IsAlive())
       {
-        finishedStopping = false;
-        break;
-      }
-    }
-
-    if(finishedStopping == true)
-    {
-      gameObject.SetActive(false);
-      stopping = false;
-    }
+        return;
+      }
+    }
+
+    gameObject.SetActive(false);
+    stopping = false;
   }
 
   private AvatarDef GetLocalAvatarDef()
@@ -162,6 +125,24 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Switches emission on or off for every particle system of the item. Particles that are already
+  /// out live on until they die.
+  /// </summary>
+  private void SetEmissionEnabled(bool inEnabled)
+  {
+    for (int i = 0; i < particleSystems.Count; i++)
+    {
+      // The emission module is a struct that writes through to its particle system, so it has to
+      // be held in a local before it can be set.
+      var em = particleSystems[i].emission;
+      if(em.enabled != inEnabled)
+      {
+        em.enabled = inEnabled;
+      }
+    }
   }
 
   #endregion
@@ -204,37 +185,29 @@
     // The lowercase form of each distinct input is cached, so fxID values must be stored in
     // lowercase to match. For example, "Sparkle" becomes "sparkle" and matches only an fxID of
     // "sparkle".
-    if(_toLowerDict.ContainsKey(inFXID) == false)
-    {
-      _toLowerDict.Add(inFXID, inFXID.ToLower());
-    }
-
-    inFXID = _toLowerDict[inFXID];
+    string lowerFXID;
+    if(_toLowerDict.TryGetValue(inFXID, out lowerFXID) == false)
+    {
+      lowerFXID = inFXID.ToLower();
+      _toLowerDict.Add(inFXID, lowerFXID);
+    }
 
     for(int i = 0; i < fxList.Count; ++i)
     {
       FXItem fxItem = fxList[i];
       // Every item with a different ID is stopped, and inEnable false stops the match too, so that
       // call stops all items. Items that share one fxID all start together.
-      if(fxItem.fxID == inFXID)
-      {
-		    if(inEnable == false)
-        {
-          fxItem.Stop();
-        }
-        else
-        {
-          if(string.IsNullOrEmpty(inFXID) == false)
-          {
-            Debug.LogError(inFXID);
-          }
-          fxItem.Start();
-        }
-      }
-      else
+      if(inEnable == false || fxItem.fxID != lowerFXID)
       {
         fxItem.Stop();
-      }
+        continue;
+      }
+
+      if(string.IsNullOrEmpty(lowerFXID) == false)
+      {
+        Debug.LogError(lowerFXID);
+      }
+      fxItem.Start();
     }
   }
 }
